Advancing a floor on the challenge tower screen is fragile. On the top floor it still leaves a stray enemy area behind. A second advance during a slide can skip a floor. Reopening the screen mid-slide can leave it stuck as sliding, with the cleared floor not counted. The floor marker also stands still for the whole slide and then jumps, and it can drift if it starts near zero.

Make each advance count exactly once, do nothing on the top floor, and survive a reopen by counting the advance already under way. The marker should climb with the slide, always measured from its original position.

UpFloor currently spreads one logical step over three independent tweens: the background, the incoming area and the current area each get their own two-second move. Only the last one carries the bookkeeping. Its start callback sets IsSliding, and its completion callback destroys the old area, promotes the new one, advances the model and refreshes the UI. Nothing keeps a handle on any of the three, so no other part of the view can stop or finish a slide once it is under way.

The top-floor case is the simplest fault. The method adds a child under _enemyAddRoot and places it at the next-floor anchor before it asks CheckIsTopFloor. When the answer is yes it returns, and the new object stays there without ever having had Init called on it. Each further call on the top floor adds another. Asking first and spawning second removes the problem, and the method still ends without a slide or a model step, as it does today.

The second fault is overlap. There is no check for a slide in progress, and IsSliding only becomes true when the tween starts, which happens on a tween update and not inside UpFloor itself. The enemy area code consults IsSliding on its root view and also calls UpFloor, so a flag that lags behind the call is a weak guard. I want the flag set within UpFloor, and I want UpFloor to respect it too, so the protection does not depend on every caller remembering to look.

Two calls in the same frame with CurrentFloor at 4 show the cost. Under the present lines both calls spawn an area initialised for floor 5 and both tween the same current area. The first completion destroys the old area, promotes its own new one and moves the model to 5. The second then destroys the area just promoted, promotes the other one and moves the model to 6. The player sees an area built for 5 while the model says 6. With the new lines the second call returns at once, one area is spawned, and the model ends at 5.

The third fault concerns rebuilding the screen while a slide is running. InitEnemyArena destroys every child of _enemyAddRoot except the two anchors, so it takes both moving areas away and assigns a fresh one to currentEnemyArea. The old completion callback then probably never runs, because the transform it was moving is gone. In that case IsSliding stays true, the background runs on to -1080 and stays there, and the model never takes the step. If the callback did run, it would read the currentEnemyArea field at that moment and destroy the fresh area. Neither outcome is acceptable.

For a reopen I have to choose between dropping the unfinished advance and finishing it. Finishing is right: a slide only begins once the view has decided to move up, and left alone it would have advanced the model within two seconds. So InitEnemyArena first settles any running slide, which kills the tween and runs the same closing steps a normal completion runs. After that it clears the children and builds the area for CurrentFloor, which by then is the new floor. Starting from 4, a reopen halfway through gives an area for floor 5 and IsSliding back at false.

To make settling possible I want one tween rather than three. The view already uses DOTween.To with a getter and a setter for its own values, so a single progress value from 0 to 1 fits the file. Each step places both areas, the background and the marker from stored starting positions. A DOTween sequence joining the separate moves would also give me one handle, but the marker would then need its own tween and its own idea of where it is. With one number, everything on screen follows from it.

The motion itself should look the same. Both areas go down by 1080 from where they started, and the background goes from its starting Y to -1080, not by -1080, which is what the present call asks for. The duration comes from _floorSpeed, which is already declared as 2f. I leave the ease at the library default, as the present tweens do. I write the background step as start plus distance times progress without clamping, so it would behave like the area moves if the project changes the default ease.

The closing steps move into a method of their own and keep their order: destroy the old area, put the background back at zero, promote the new area, clear the gear track, hide the arrow, advance the model, refresh, and only then lower IsSliding. The progress value goes back to 0 before the refresh. That matters because the marker is now placed from CurrentFloor plus progress; if progress were still 1 when the model steps up, the marker would land one floor too high.

The marker is the visible half of the work. At present InitFloorUI places it only on a refresh, so during a slide it keeps its old height and jumps when the completion refreshes the UI. With a progress image 800 high, one floor is 8 units. On floor 4 the marker sits 40 above its start throughout the slide and then snaps to 48. With the new lines it is at 44 when progress reaches 0.5, and the final refresh lands on the same 48, so no jump is left. A refresh in the middle of a slide also uses the progress value and therefore does not pull the marker back.

Before the marker can be placed on every step, the capture of its starting height has to be sound. The present test treats any stored value that casts to 0 as not captured. If the marker starts at Y 0 with CurrentFloor 0 and the same 8-unit step, the first refresh puts it at 8. The second refresh captures that moved position as the start and puts it at 16. Called every frame, such a test would be a liability. A separate boolean records the capture, so both refreshes give 8. For a marker that starts clearly away from zero the result is unchanged.

Destruction needs one more step. Today's moves are attached to transforms that go away with the view, but the new tween writes through the view's own method, so it has to be killed in OnDestroy next to the HP tweens. I kill it there without running the closing steps, because refreshing UI on an object being torn down makes no sense. Merely deactivating the view does not touch the slide, so it can still run to its end in the background.

Spawning an area happens in two places with the same four actions: add the child, place it at an anchor, fetch the component and call Init with a floor. I fold these into one helper taking the anchor and the floor, which also ensures that no area can exist uninitialised. UpFloor and IsSliding keep their signatures, so the enemy area code compiles and behaves as before for a single advance. What it can notice is that IsSliding is already true when UpFloor returns from starting a slide, and that a call during a slide has no effect.

A test should pin down the number of children under _enemyAddRoot after UpFloor on the top floor, which must not grow. It should also call UpFloor twice in a row and expect the model to advance by exactly one, with a single area left after the slide. A third case respawns the view midway and checks that IsSliding is false, the background is at zero and the area matches the advanced floor. Last, a marker starting at Y 0 should give the same position after two refreshes, and a height between the two floors while the slide runs.

@@ -57,10 +57,11 @@
         private int _hpShowCurrent;
         private float _hpProgressInitWidth;
         /// <summary>
-        /// Starting Y of the floor marker, captured by InitFloorUI, so later calls offset from this
-        /// stored value rather than from an already moved position.
+        /// Starting Y of the floor marker, captured once by RefreshFloorPoint, so later calls offset
+        /// from this stored value rather than from an already moved position.
         /// </summary>
         private float _floorPointPosInitY;
+        private bool _floorPointPosCaptured;
         /// <summary>
         /// Enemy area for the current floor; when an UpFloor slide completes it is destroyed and
         /// replaced by the next floor's area.
@@ -77,7 +78,26 @@
         [SerializeField] private ChallengeTeamRoleHeadItemView[] _roleHeadItemViews;
         [SerializeField] private Text _combatRating;
         [SerializeField] private Button _quickSetTeam;
+        /// <summary>
+        /// Duration of one floor slide in seconds.
+        /// </summary>
         private const float _floorSpeed = 2f;
+        /// <summary>
+        /// Distance the areas and the background move down during one floor slide.
+        /// </summary>
+        private const float _floorSlideDistance = 1080f;
+        private Tweener _floorSlideTweener;
+        /// <summary>
+        /// How far the running slide has come, from 0 to 1; it is 0 while no slide is running.
+        /// </summary>
+        private float _floorSlideProgress;
+        /// <summary>
+        /// Area of the floor being advanced to; null while no slide is running.
+        /// </summary>
+        private ChallengeEnemyAreaView _nextEnemyArea;
+        private float _currentAreaStartY;
+        private float _nextAreaStartY;
+        private float _backGroundStartY;
         private SkeletonAnimation[] _heroSkeletonAnimations;
         [SerializeField] private GameObject _bottomUIGo;
         [SerializeField] private ChallengeRewardHistory _historyWindow;
@@ -151,8 +171,12 @@
 
         void OnDestroy()
         {
-            // Stops any running HP tweens so their setters stop writing to this view's slider and
-            // text after it is destroyed.
+            // Stops a running floor slide and any HP tweens so their setters stop writing to this
+            // view's objects after it is destroyed.
+            if (_floorSlideTweener != null)
+            {
+                _floorSlideTweener.Kill();
+            }
             if (_hpProgressTweener != null)
             {
                 _hpProgressTweener.Kill();
@@ -173,6 +197,9 @@
 
         void InitEnemyArena()
         {
+            // A slide left over from before this rebuild still counts, so the model is advanced
+            // before the area for CurrentFloor is built.
+            SettleFloorSlide();
             // Destroys every child except the two anchor transforms, matched by name; Destroy
             // takes effect at the end of the frame, so childCount and the indices stay stable
             // during the loop.
@@ -185,10 +212,7 @@
                 }
             }
             // The fresh area sits at the current-floor anchor and shows CurrentFloor.
-            GameObject go = Utils.AddChild(_enemyAddRoot.gameObject, EnemyArenaPrefab);
-            go.transform.localPosition = _currentEnemyAddPos.localPosition;
-            currentEnemyArea = go.GetComponent<ChallengeEnemyAreaView>();
-            currentEnemyArea.Init(this, ChallengeManagerModel.Instance.CurrentFloor);
+            currentEnemyArea = SpawnEnemyArea(_currentEnemyAddPos, ChallengeManagerModel.Instance.CurrentFloor);
 
             // A battle return is used once: the flag is cleared and the view advances straight to
             // the next floor.
@@ -244,44 +268,87 @@
 
         public void UpFloor()
         {            
-            // The next area is spawned before the top-floor check. On the top floor the method
-            // returns right after spawning, with no slide, no model update and no refresh.
-            GameObject enemyArena = Utils.AddChild(_enemyAddRoot.gameObject, EnemyArenaPrefab);
-            enemyArena.transform.localPosition = _nextEnemyAddPos.localPosition;
-			if (!ChallengeManagerModel.Instance.CheckIsTopFloor())
-            {
-				enemyArena.GetComponent<ChallengeEnemyAreaView>().Init(this, ChallengeManagerModel.Instance.CurrentFloor + 1);
-            }
-            else
+            // A running slide already leads to the next floor, and the top floor has none above it;
+            // both are checked before anything is spawned.
+            if (IsSliding || ChallengeManagerModel.Instance.CheckIsTopFloor())
             {
                 return;
             }
-
-            // All three tweens move down 1080 over 2 s in step, so the new area keeps its offset
-            // from the current one while both slide.
+            _nextEnemyArea = SpawnEnemyArea(_nextEnemyAddPos, ChallengeManagerModel.Instance.CurrentFloor + 1);
+
+            // IsSliding stays true from here until FinishFloorSlide has cleaned up.
+            IsSliding = true;
+            _currentAreaStartY = currentEnemyArea.transform.localPosition.y;
+            _nextAreaStartY = _nextEnemyArea.transform.localPosition.y;
+            _backGroundStartY = _backGround.localPosition.y;
             _gearSkeletonAnimation.state.SetAnimation(0, "ani", true);
-            _backGround.DOLocalMoveY(-1080f, 2f);
             _floorBoardArrow.gameObject.SetActive(true);
-            enemyArena.transform.DOLocalMoveY(enemyArena.transform.localPosition.y - 1080f, 2f);
-            // IsSliding follows only the current area's tween: it is true from that tween's start
-            // until its cleanup finishes.
-            currentEnemyArea.transform.DOLocalMoveY(currentEnemyArea.transform.localPosition.y - 1080f, 2f).OnStart(()=>
-            {
-                IsSliding = true;
-            }).OnComplete(() =>
-            {
-                // Cleanup order: drop the old area, snap the background back to the origin,
-                // promote the new area and stop the gear. The model then advances before
-                // RefreshUI, so the floor text shows the new floor.
-                Destroy(currentEnemyArea.gameObject);
-                _backGround.transform.localPosition = Vector3.zero;
-                currentEnemyArea = enemyArena.GetComponent<ChallengeEnemyAreaView>();
-                _gearSkeletonAnimation.state.ClearTracks();
-                _floorBoardArrow.gameObject.SetActive(false);
-                ChallengeManagerModel.Instance.UpFloor();
-                RefreshUI();
-                IsSliding = false;
-            });
+            _floorSlideTweener = DOTween.To(() =>
+            {
+                return _floorSlideProgress;
+            },
+            x =>
+            {
+                SetFloorSlideProgress(x);
+            },
+            1f, _floorSpeed).OnComplete(FinishFloorSlide);
+        }
+
+        private ChallengeEnemyAreaView SpawnEnemyArea(Transform anchor, int floor)
+        {
+            GameObject go = Utils.AddChild(_enemyAddRoot.gameObject, EnemyArenaPrefab);
+            go.transform.localPosition = anchor.localPosition;
+            ChallengeEnemyAreaView enemyArea = go.GetComponent<ChallengeEnemyAreaView>();
+            enemyArea.Init(this, floor);
+            return enemyArea;
+        }
+
+        private void SetFloorSlideProgress(float progress)
+        {
+            // One value places everything, so both areas, the background and the floor marker
+            // always move in step.
+            _floorSlideProgress = progress;
+            float offset = _floorSlideDistance * progress;
+            SetLocalY(currentEnemyArea.transform, _currentAreaStartY - offset);
+            SetLocalY(_nextEnemyArea.transform, _nextAreaStartY - offset);
+            SetLocalY(_backGround, _backGroundStartY + (-_floorSlideDistance - _backGroundStartY) * progress);
+            RefreshFloorPoint();
+        }
+
+        private static void SetLocalY(Transform target, float y)
+        {
+            Vector3 position = target.localPosition;
+            position.y = y;
+            target.localPosition = position;
+        }
+
+        private void SettleFloorSlide()
+        {
+            // Ends a running slide at once, with the same cleanup as a slide that ran to its end.
+            if (!IsSliding)
+            {
+                return;
+            }
+            _floorSlideTweener.Kill();
+            FinishFloorSlide();
+        }
+
+        private void FinishFloorSlide()
+        {
+            // Cleanup order: drop the old area, snap the background back to the origin, promote
+            // the new area and stop the gear. The progress is reset and the model advanced before
+            // RefreshUI, so the floor text and marker show the new floor.
+            _floorSlideTweener = null;
+            _floorSlideProgress = 0f;
+            Destroy(currentEnemyArea.gameObject);
+            _backGround.transform.localPosition = Vector3.zero;
+            currentEnemyArea = _nextEnemyArea;
+            _nextEnemyArea = null;
+            _gearSkeletonAnimation.state.ClearTracks();
+            _floorBoardArrow.gameObject.SetActive(false);
+            ChallengeManagerModel.Instance.UpFloor();
+            RefreshUI();
+            IsSliding = false;
         }
 
         /// <summary>
@@ -505,15 +572,21 @@
         {
             // The model's floor is shown one-based; for example, CurrentFloor 0 displays 1.
             _floorValue.text = (ChallengeManagerModel.Instance.CurrentFloor + 1).ToString();
-            // A value that casts to 0 is treated as not yet captured, and the start Y is then read
-            // from the marker's current position.
-            if ((int)_floorPointPosInitY == 0)
+            RefreshFloorPoint();
+        }
+
+        private void RefreshFloorPoint()
+        {
+            // The start Y is read once, before the marker is moved for the first time.
+            if (!_floorPointPosCaptured)
             {
                 _floorPointPosInitY = _floorPointPos.transform.localPosition.y;
+                _floorPointPosCaptured = true;
             }
 			// The marker rises by one hundredth of the progress image height per floor; for
-			// example, a height of 800 and CurrentFloor 4 place it 8 * 5 = 40 above the start.
-			float delta = _floorPointPosInitY + _floorProgress.rectTransform.sizeDelta.y / 100 * (ChallengeManagerModel.Instance.CurrentFloor + 1);
+			// example, a height of 800 and CurrentFloor 4 place it 8 * 5 = 40 above the start, and
+			// 44 above it halfway through the slide to the next floor.
+			float delta = _floorPointPosInitY + _floorProgress.rectTransform.sizeDelta.y / 100 * (ChallengeManagerModel.Instance.CurrentFloor + _floorSlideProgress + 1);
 			_floorPointPos.transform.localPosition = new Vector3(_floorPointPos.transform.localPosition.x, delta);
         }
 
